ReadBTX can only hand back a section in full: every coil, and every point of each coil. A preview or a coarse export of a large scan has to take all of it and throw most away. Let a caller ask for every n-th coil and every n-th point, counted from the first. NCoils and LCoil should then report what is actually returned, and NPoints should stay the file's total. A request made while a section is being read applies from the next section, and steps below 1 are refused. Callers that ask for nothing must see no difference.

ReadCoil gives out everything a section holds. The loop over j runs to m_npt and moves ppos by m_lpt each time, so each stored record becomes a row, and m_CurCoil++ at the end moves to the very next coil. Nothing in between lets a caller say that a tenth of the points would do. For a preview of a dense scan that means converting every record only to drop most of them afterwards.

A caller could thin the data itself by ignoring coils and rows. That keeps the cost where it is, because every record is still decoded into m_pts, and each caller has to repeat the same index arithmetic. The reader already knows the record length and the coil position, so stepping over records is a matter of a larger stride here. I therefore put the choice in the reader, as a SetStep method beside SetMode, which is already the place where a caller adjusts reading after construction.

I want two separate steps, one across coils and one along a coil. A single number would be simpler, but the two directions need not have the same density, and a caller may want full coils at wide intervals or the reverse. Both start from index zero, so the result is a regular grid. I do not add the last coil or last point as a special case, since that would make the final spacing differ from the others.

The sizes are the part that needs most care. NCoils and LCoil return m_ncoil and m_npt directly today, and I know that Ver3AEnum reads both right after StartNewSect and then calls ReadCoil. Such a caller most likely uses LCoil as the number of rows in the array. If thinning left these properties at the stored sizes, a loop up to LCoil would run off the end of a shorter array, so they have to describe what is returned.

At the same time m_ncoil and m_npt themselves must keep the stored sizes. The comment at the end of the loop in StartNewSect says that a section's data is skipped using its own sizes, and the batch arithmetic in ReadCoil places coils by their stored length. Overwriting the two fields with thinned counts would send those positions to the wrong bytes. So the fields stay as they are, and only the properties convert, through a small helper called CountSteps.

The helper counts the indices 0, step, 2 * step and so on that lie below n, which is (n - 1) / step + 1 for a positive n. With a step of 1 this is n again. Zero needs its own branch, because integer division truncates toward zero: for n = 0 and a step of 2 the formula would give 1, claiming a coil that does not exist. Returning n unchanged when it is not positive keeps the empty case right.

Take a section of 10 coils with 500 points each and 16-byte records. The present lines return 10 arrays of 500 rows, with ppos moving 16 bytes per row. With a coil step of 4 and a point step of 100, NCoils becomes 9 / 4 + 1 = 3 and LCoil becomes 499 / 100 + 1 = 5. ReadCoil returns coils 0, 4 and 8, each with points 0, 100, 200, 300 and 400, and ppos moves 1600 bytes per row. With no request the same section still gives 10 and 500.

There is a timing question: what happens if the steps change halfway through a section? The array m_pts is allocated once in StartNewSect, and the caller has probably already read NCoils and LCoil. Changing the row count under it would be a trap. I keep the requested steps apart from the steps in force and copy one to the other in StartNewSect. The section in progress then finishes with the sizes it announced, and the next one picks up the new request.

Very large steps are legal and should simply mean the first coil or the first point. Left alone, a step near the top of the int range could overflow when added to m_CurCoil or multiplied by m_lpt. When a section starts I cap each step at that section's own size, with a floor of 1 for an empty one. The cap does not alter the result, since any step at or above the size selects index zero only. It also keeps the stride within the length of a single coil.

Steps of zero or less have no sensible meaning. Zero would divide by zero in the count and would never move past the first coil. SetStep throws for them at once, with a plain Exception and a short message starting with BTX, instead of quietly treating them as 1. A caller that computes a step from a target size and rounds it down to zero then learns of the mistake where it was made, and the earlier steps stay in place.

The batch read also deserves a look. ReadCoil fills the buffer with nc whole coils starting at m_CurCoil. For moderate steps that suits us, because several wanted coils sit in one batch. The window test needs no new logic either: the current coil only ever moves forward, so a coil beyond m_cl1 triggers a fresh load that begins exactly there.

With wide steps, however, the batch becomes waste. At 10000 points and 16 bytes a coil takes 160000 bytes and nc is 52. With 1000 coils and a step of 100, each load would bring in 52 coils, or 8320000 bytes, to use one of them. When the step is at least nc, the next wanted coil is outside the batch in any case, so I set nc to 1 and load only 160000 bytes for each of the 10 coils. At a step of 1 this condition holds only when nc is already 1, so ordinary reading loads what it does now. The comment on m_buflen says that as many coils as fit are loaded, so it has to mention this case.

NPoints stays the total of the whole file. It belongs to no single section, and thinned counts cannot be derived from it without knowing how each section is divided. A caller that sizes a buffer or a progress bar from it will get a figure that is too high once it asks for thinning. I say so in a comment above the property, so that nobody takes it for the number of rows to come.

Tests should first pin that a reader with no request returns the same coil count, row count and values as before. Then a small file with distinguishable points should be read with steps such as 2 and 3, checking the chosen records, the null after the last coil and the agreement of NCoils and LCoil with what arrives. Further cases are a step larger than the section, a second section following a thinned one, a request made mid-section, and a refused zero. A coil large enough to make nc small would cover the single-coil load.

@@ -52,8 +52,9 @@
         private int m_ncoil;
         private int[,] m_pts;
         /// <summary>
-        /// Size in bytes (8 MiB) of the read buffer; ReadCoil loads as many whole coils as fit, and
-        /// a section whose single coil is larger is rejected.
+        /// Size in bytes (8 MiB) of the read buffer; ReadCoil loads as many whole coils as fit, or
+        /// just one when the coil step would pass over all the others, and a section whose single
+        /// coil is larger is rejected.
         /// </summary>
         private int m_buflen = 0x800000;
         private byte[] m_buf;
@@ -65,8 +66,15 @@
         private long m_startPts;
 
         public double[,] Matr { get { return m_matr; } }
-        public int NCoils { get { return m_ncoil; } }
-        public int LCoil { get { return m_npt; } }
+        /// <summary>
+        /// Number of coils ReadCoil returns for the current section, and number of rows in each of
+        /// them. Both are smaller than the stored sizes when SetStep thins the section.
+        /// </summary>
+        public int NCoils { get { return CountSteps(m_ncoil, m_secCoilStep); } }
+        public int LCoil { get { return CountSteps(m_npt, m_secPtStep); } }
+        /// <summary>
+        /// Point total from the file header; it is not reduced by SetStep.
+        /// </summary>
         public int NPoints { get { return m_NPts; } }
 
         int m_lastPercent = -1;
@@ -91,6 +99,41 @@
         public void SetMode(int _mode)
         {
             m_mode = _mode;
+        }
+
+        /// <summary>
+        /// Steps asked for by the caller; StartNewSect takes them over for the section it opens.
+        /// </summary>
+        private int m_coilStep = 1;
+        private int m_ptStep = 1;
+        /// <summary>
+        /// Steps in force for the current section, capped at its stored sizes.
+        /// </summary>
+        private int m_secCoilStep = 1;
+        private int m_secPtStep = 1;
+
+        /// <summary>
+        /// Thins the output to every coilStep-th coil and every ptStep-th point of a coil, counted
+        /// from the first of each; 1 and 1 return everything. The steps apply from the next
+        /// StartNewSect, so a section already being read keeps its NCoils and LCoil.
+        /// </summary>
+        public void SetStep(int coilStep, int ptStep)
+        {
+            if (coilStep < 1 || ptStep < 1)
+                throw new Exception("BTX step must be 1 or more");
+            m_coilStep = coilStep;
+            m_ptStep = ptStep;
+        }
+
+        /// <summary>
+        /// Counts the indices 0, step, 2 * step and so on that lie below n.
+        /// </summary>
+        private static int CountSteps(int n, int step)
+        {
+            // An empty range needs its own branch, because (0 - 1) / 2 truncates to 0 and would
+            // count one item. Otherwise 10 items at step 4 give 0, 4 and 8, so 9 / 4 + 1 = 3.
+            if (n <= 0) return n;
+            return (n - 1) / step + 1;
         }
 
         public bool HaveAdj { get { return m_offAdj != 0; } }
@@ -195,10 +238,15 @@
                 // m_NAreas, and the next iteration skips their data using their own sizes.
                 m_curArea++;
             } while (h[2] == 0);
+            // A step at or above the section size selects only the first item, so capping it there
+            // changes no result and keeps the later sums and products small. m_ncoil and m_npt
+            // themselves stay the stored sizes, which the file positions depend on.
+            m_secCoilStep = Math.Min(m_coilStep, Math.Max(m_ncoil, 1));
+            m_secPtStep = Math.Min(m_ptStep, Math.Max(m_npt, 1));
             // Each section gets a fresh array, but within one section every ReadCoil call refills
             // and returns this same array, so callers must copy rows they keep before the next
             // call.
-            m_pts = new int[m_npt, 6];
+            m_pts = new int[LCoil, 6];
             m_cl0 = m_cl1 = m_CurCoil = 0;
             return true;
         }
@@ -222,6 +270,9 @@
                 // Whole coils per batch: with 16-byte records and 10000 points a coil takes 160000
                 // bytes, so 52 coils are read at once.
                 int nc = m_buflen / cll;
+                // With a step this wide the next wanted coil lies outside the batch anyway, so
+                // only the current coil is loaded.
+                if (m_secCoilStep >= nc) nc = 1;
                 m_cl0 = m_CurCoil;
                 m_cl1 = Math.Min(m_cl0 + nc, m_ncoil);
                 long pc0 = m_startPts + ((long)cll) * m_cl0;
@@ -232,7 +283,11 @@
             fixed (byte*pp=m_buf)
             {
                 int ppos = (m_CurCoil - m_cl0)*(m_lpt * m_npt);
-                for (int j = 0; j < m_npt; ppos += m_lpt,j++)
+                // Rows are filled without gaps while the records are taken a whole step apart:
+                // 16-byte records at point step 100 are 1600 bytes from each other.
+                int nrow = m_pts.GetLength(0);
+                int stride = m_lpt * m_secPtStep;
+                for (int j = 0; j < nrow; ppos += stride,j++)
                 {
                     int* pi = (int*)(pp + ppos);
                     // The first 16 bytes of each record are copied as four ints into columns 0..3.
@@ -301,7 +356,8 @@
                     }
                 }
             }
-            m_CurCoil++;
+            // m_CurCoil counts stored coils, so thinning moves it on by the whole step.
+            m_CurCoil += m_secCoilStep;
             return  m_pts;
         }
 
